A two-way UI tween cannot change its mind while it is running. If Play(false) arrives while the forward leg is still playing, it only queues: the forward run finishes, parks at the end, and the element stays open with the backward callback never fired. The same happens the other way round: Play(true) during the backward run, or during the wait before it, is queued and never acted on.

A request for the opposite direction should turn the running tween around from where it currently stands, with no jump. The matching callbacks should fire when that turned leg finishes.

Today the class holds one tweener with two yoyo loops and drives it through a private status. Play(true) only acts from Null or End, and Play(false) only acts from Pause. In every other state the call adds its callback to onForwarded or onBackwarded and returns. For a panel that opens and closes this is a real gap. Clicking close halfway through the open animation does nothing visible: the open runs to the end, onStepComplete fires the forward callbacks, snaps with CorrectToTo and sets Pause. The close request is simply lost, except that its callback sits in onBackwarded until some later Play(false) from Pause runs a full backward leg. The mirror case is the same: Play(true) while status is Resume or Backward queues into onForwarded, the backward leg runs to End, and nothing restarts the forward leg.

I want the opposite request to turn the tween around in place. Turning around means that from Forward, Play(false) makes the element go back to the from state starting at its current value. From Backward, Play(true) makes it go forward to the to state the same way. A second Play in the direction already running should keep queueing exactly as now. The branches for Null/End on the forward side and Pause on the backward side stay as they are.

The existing code already points at how to do this. The backward path rebuilds the tweener with SetTweener and places it with tweener.Goto(duration, false) at the end of the first loop. It then plays on through the second loop, which is the same tween mirrored. So a point e seconds into the forward loop shows the same value as a point e seconds before the end of the second loop. To turn a forward run around, I read e with tweener.Elapsed(false) and the loop length with tweener.Duration(false) before the old tweener dies. I rebuild, Goto(2 * length - e), set Backward and play. To turn a backward run around, e is the elapsed time inside the second loop, and the mirrored forward position is length - e. I rebuild, Goto(length - e), set Forward and play.

In both cases onStepComplete finishes the leg exactly as it does now: Kill, invoke the right list, snap with the Correct method, and set Pause or End. I read the length from the tweener rather than the duration field so that the mirror uses the same clock that produced e.

I prefer this over the other option the code suggests, which is to remember a pending direction and start it after the current leg ends. That keeps the state machine simpler, but the user would still watch the panel finish opening before it closes. It also makes the wait after a close request as long as the rest of the open run. Rebuilding at the mirrored point also beats trying to flip the live tweener. The class already treats a tweener as disposable, and every leg it runs is a fresh one from SetTweener.

While the rebuilt tweener is placed with Goto, status must not be Forward or Backward. A position crossing the loop boundary may fire OnStepComplete during Goto, and onStepComplete must ignore that. The backward path handles this by holding Resume during its Goto. A turn is neither the Begin nor the Resume setup, so I give it its own private enum value, Turn, and hold it only for the synchronous rebuild. Nothing outside the class can see the enum.

One edge case is a leg that has not moved yet. In Forward, the tweener may still be inside its SetDelay, and then Elapsed(false) is 0. Goto(2 * length - 0) would land on the very end of the tween and complete it during Goto, which the Turn status would swallow, leaving a dead tweener. Since nothing has moved, the honest result is that the backward leg is already done. So when e is not above zero I clear the tweener, invoke onBackwarded, snap with CorrectToFrom and set End.

On the backward side the same idea covers two states. In Resume, the tweener sits at the end of the first loop and the dummy delayTween is still waiting. In Backward, the tweener may have just started. DOTween's Goto probably counts a position of exactly one loop as one completed loop at position 0, so Elapsed(false) reads 0 there. In either case the element is still at the to state, so Play(true) finishes the forward leg at once: ClearTweener kills both the tweener and the pending delayTween, onForwarded runs, CorrectToTo snaps, and status becomes Pause. Without this guard, Goto(length - 0) would put the tweener at the loop boundary with status Forward. It would then run through the second loop backwards and treat the arrival at from as a forward finish.

A turned leg plays without waiting out delay again. Goto probably marks the delay as complete, which is why the backward path adds its own dummy tween for the delay. Here that is what I want: an interrupted animation should answer immediately.

Callbacks that belong to the abandoned direction stay queued. When a forward run is turned back, onForwarded keeps its entries. They fire at the next forward leg that really finishes, which is what the existing comment on the queue already promises. The same holds for onBackwarded when a backward run is turned forward. Callers such as the alpha, position and scale subclasses only implement InitTweener and the two Correct methods. Their contract does not change; InitTweener is simply called once more per turn.

Take a concrete case: duration 0.3 and delay 0.2. Play(true), then Play(false) 0.1 s after the delay has passed. Now status is Forward, the second call queues, the panel reaches its end at 0.5 s, the forward callbacks fire, and status is Pause with the close callback unfired. With the change, e = 0.1 and length = 0.3. The rebuilt tweener goes to 0.5, which is 0.2 into the second loop and shows the same value as 0.1 into the first. It plays 0.1 s back to the from state, then onBackwarded fires and status is End.

A second case: during the backward leg with e = 0.05, Play(true) today queues and the element closes anyway. With the change, the tweener goes to 0.25 and plays 0.05 s forward. onForwarded fires and status is Pause, ready for another Play(false).

The class header and the two comments in Play that say forward only starts from Null or End and backward only from Pause become false. I rewrite them to describe the turn.

A test should pin down several things. The value right after a turn should equal the value just before it, for a curve that is not linear. The statuses on each path should be Forward→Turn→Backward→End and Backward→Turn→Forward→Pause. Callbacks should fire once each: the turned direction fires when its leg ends, and the abandoned direction stays queued. Turning during the delay, or during Resume, should finish at once, and no stray delayTween completion should fire afterwards. Play in the running direction should still only queue.

@@ -3,8 +3,11 @@
  * one DOTween tweener set to two yoyo loops and plays only the first: onStepComplete kills it,
  * fires the forward callbacks, snaps to the end and parks in Pause. Play(false) from Pause
  * rebuilds the tweener, jumps to the end of the first loop, waits out the delay and plays the
- * second loop back, ending in End. Subclasses supply InitTweener and the two snap methods, and a
- * private status field gates which calls take effect.
+ * second loop back, ending in End. A call for the other direction while a leg is under way turns
+ * it around from where it stands: the tweener is rebuilt at the mirrored point of the other loop
+ * and plays on at once, while a leg that has not moved yet finishes on the spot. Subclasses
+ * supply InitTweener and the two snap methods, and a private status field gates which calls take
+ * effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -113,8 +116,9 @@
             // invoke absorbs its call.
             onForwarded.Add(onFinished);
 
-            // Forward only starts from Null or End; while running or paused at the end, the call
-            // just queues.
+            // Forward starts from Null or End, and a backward leg in flight (or waiting out its
+            // delay) turns around; while running forward or paused at the end, the call just
+            // queues.
             if (status == Status.Null || status == Status.End)
             {
                 status = Status.Begin;
@@ -122,13 +126,22 @@
                 status = Status.Forward;
                 tweener.Play();
             }
+            else if (status == Status.Resume || status == Status.Backward)
+            {
+                TurnToForward();
+            }
         }
         else
         {
             onBackwarded.Add(onFinished);
 
-            // Backward only starts from Pause, that is, after a finished forward leg.
-            if (status == Status.Pause)
+            // Backward starts from Pause, that is, after a finished forward leg, and a forward
+            // leg in flight turns around; otherwise the call just queues.
+            if (status == Status.Forward)
+            {
+                TurnToBackward();
+            }
+            else if (status == Status.Pause)
             {
                 status = Status.Resume;
 
@@ -198,6 +211,80 @@
         actions.Clear();
     }
 
+    /// <summary>
+    /// Turns a backward leg around and plays forward to the to state from where it stands.
+    /// </summary>
+    private void TurnToForward()
+    {
+        // While waiting out the delay, or before the second loop has moved, the target is still
+        // at the to state, so the forward leg finishes at once.
+        float elapsed = status == Status.Backward ? tweener.Elapsed(false) : 0f;
+
+        if (elapsed <= 0f)
+        {
+            ClearTweener();
+
+            invoke(onForwarded);
+
+            CorrectToTo();
+
+            status = Status.Pause;
+
+            return;
+        }
+
+        float length = tweener.Duration(false);
+
+        status = Status.Turn;
+
+        SetTweener();
+
+        // The second loop mirrors the first, so e seconds into the way back shows the same value
+        // as length - e seconds into the way forward.
+        tweener.Goto(length - elapsed, false);
+
+        status = Status.Forward;
+
+        tweener.Play();
+    }
+
+    /// <summary>
+    /// Turns a forward leg around and plays back to the from state from where it stands.
+    /// </summary>
+    private void TurnToBackward()
+    {
+        // Before the first loop has left its delay nothing has moved, so the target is still at
+        // the from state and the backward leg finishes at once.
+        float elapsed = tweener.Elapsed(false);
+
+        if (elapsed <= 0f)
+        {
+            ClearTweener();
+
+            invoke(onBackwarded);
+
+            CorrectToFrom();
+
+            status = Status.End;
+
+            return;
+        }
+
+        float length = tweener.Duration(false);
+
+        status = Status.Turn;
+
+        SetTweener();
+
+        // e seconds into the way forward matches length - e seconds into the second loop, so the
+        // rebuilt tweener starts at 2 * length - e and plays back without a new delay.
+        tweener.Goto(2f * length - elapsed, false);
+
+        status = Status.Backward;
+
+        tweener.Play();
+    }
+
     protected abstract void InitTweener();
 
     protected abstract void CorrectToFrom();
@@ -213,5 +300,6 @@
         Resume,
         Backward,
         End,
+        Turn,
     }
 }
